Descriptor handling over the Windows GATT interop is unreliable because several structs in the BLE interop class do not have the same layout as the native Bluetooth LE headers. UUID "short" flags can read as set when they are not. Descriptors returned by the descriptor query come back with the wrong size. Characteristic presentation-format data lands at the wrong offsets. These structs need to match the native sizes and field offsets exactly, so that descriptor reads and CCCD writes exchange the right bytes with the system. Field names and types that callers use must stay the same.

This class is the only bridge between the managed BLE device code and the native GATT API, so its structs have to reproduce the native layout byte for byte. Most of them do this through `LayoutKind.Sequential, Pack = 1`. That is only correct when the native struct has no alignment padding. Several native GATT structs do have padding, because `BTH_LE_UUID` holds a GUID and so is 4-byte aligned. Wherever a one- or two-byte field leaves the next UUID, or the end of a struct that contains one, off a four-byte boundary, the native compiler adds padding. `Pack = 1` removes it.

I'll start with `BthLeUuid`. Natively it is a one-byte `BOOLEAN IsShortUuid`, three bytes of padding, and then a union of `USHORT`/`GUID` at offset 4, for 20 bytes in total. The managed struct gets the offsets right through explicit layout. But it marshals `IsShortUuid` with `UnmanagedType.Bool`, which is a four-byte Win32 `BOOL`. On the way in, the marshaler reads bytes 0–3 as one integer and treats any nonzero value as true. Bytes 1–3 are padding, and nothing promises they are zero. Suppose the native side fills a long-UUID entry whose first four bytes are 00 followed by three leftover bytes. Today `IsShortUuid` comes back true, and the caller then reads `ShortUuid` out of the first two bytes of a 128-bit UUID. The fix is to marshal the field as `UnmanagedType.U1`, a one-byte boolean. Then only byte 0 counts, and the padding is ignored. The struct stays 20 bytes because the GUID still spans offsets 4 through 19. That means every struct that embeds `BthLeUuid` keeps its current size.

Next is `BthLeGattCharacteristicFormat`, the presentation-format member of the descriptor-value union. In the native header it is `UCHAR Format; UCHAR Exponent; BTH_LE_UUID Unit; UCHAR NameSpace; BTH_LE_UUID Description;`. With natural alignment this places `Unit` at 4, `NameSpace` at 24 and `Description` at 28, for a total of 48 bytes. The current `Pack = 1` sequential declaration gives `Format` at 0, `Exponent` at 1, `Unit` at 2, `Namespace` at 22 and `Description` at 23, for 43 bytes. Every field after `Exponent` is therefore wrong, so any format descriptor read through `BthLeGattDescriptorValue` comes back scrambled.

That 48 is also the size `BthLeGattDescriptorValue` already assumes. Its union starts at offset 24 and `DataSize` sits at offset 72, and 24 + 48 = 72. With the 43-byte format struct, the union ends at 67 and leaves a gap the managed side never fills. With the corrected struct, the union ends exactly where `DataSize` begins. So the descriptor-value struct needs no change of its own. It only needs its union member to have the right size.

For the format struct I'd rather not add explicit padding fields to the sequential layout. Dummy bytes between `Exponent` and `Unit`, and again after `Namespace`, would get the offsets right. But they would add public members nobody should touch, and they would hide the intent. The file already uses `LayoutKind.Explicit` with `FieldOffset` for the UUID and descriptor-value structs. So I'll use the same style here: explicit offsets 0, 1, 4, 24 and 28, with `Size = 48` to pin the total. The field names and types stay exactly as they are, so no code that sets or reads them has to change.

`BthLeGattDescriptor` has the trailing-padding version of the same problem. The native struct is two `USHORT` handles, a four-byte enum, a 20-byte UUID at offset 8 and a `USHORT AttributeHandle` at 28. Since the struct contains a 4-byte-aligned member, its size rounds up from 30 to 32. The managed `Pack = 1` version has the same offsets, but its size is 30. That matters in two ways. The device code asks `BluetoothGATTGetDescriptors` for descriptors into a `ref BthLeGattDescriptor`. It also passes a descriptor back into `BluetoothGATTSetDescriptorValue`. With a 30-byte managed buffer, the native side writes or reads 32 bytes against a 30-byte marshaling copy. Anyone who walks an unmanaged descriptor array by `Marshal.SizeOf(typeof(BthLeGattDescriptor))` also steps 30 bytes per element instead of 32. The second element then starts two bytes early, so its `ServiceHandle` is read from the padding after the first element's `AttributeHandle`.

I'll rewrite `BthLeGattDescriptor` with explicit offsets and `Size = 32`. I could just add `Size = 32` to the existing `Pack = 1` sequential attribute. But the offsets it produces only happen to be right, because every field before the UUID fills four-byte boundaries exactly. Spelling the offsets out keeps the layout from drifting if someone later reorders or retypes a field, and it matches how the descriptor-value struct is written a few lines below it.

I also looked at `BthLeGattService` and `BthLeGattCharacteristic`, and they are fine as they stand. The service struct already forces `Size = 24`, which is the native size (a 20-byte UUID, a two-byte handle, then padding). The characteristic struct declares `ServiceHandle` as `uint`. That covers the native two-byte handle plus its two padding bytes, so the UUID lands at offset 4. After that come two handles at 24 and 26 and eight one-byte flags, for 36 bytes, which is the native size. Its field types are part of what callers use, and the layout is already correct, so I'll leave it alone.

The registration struct, `BluetoothGattValueChangedEventRegistration`, is also correct. It uses a `UInt32` count in place of the native `USHORT` and padding, which puts the embedded characteristic at offset 4, where the native struct has it.

I'm also leaving `BthLeGattDescriptorValue.Data` alone. Natively that member is an inline `UCHAR Data[1]` at offset 76, not a pointer. The device code only writes client characteristic configuration through this struct, and the API takes those settings from the union, not from the trailing data. Changing `Data` from `IntPtr` to another type would also break any code that sets it today. The layout fixes above are enough to make the union and `DataSize` line up.

Here are two concrete cases. `Marshal.SizeOf(typeof(BthLeGattCharacteristicFormat))` is 43 today and will be 48. A `Unit` UUID that native code writes at offset 4 is read today starting at offset 2, so it picks up the `Exponent` byte's padding neighbour and is shifted by two bytes. After the fix it is read from offset 4 as written. For descriptors, `Marshal.SizeOf(typeof(BthLeGattDescriptor))` goes from 30 to 32, while `AttributeHandle` stays at offset 28. A single descriptor's visible fields come back with the same values as before, but the buffer now has the size the native API expects.

No method signature changes. The `DllImport` overloads keep the same parameter types. The struct names, field names and field types are all unchanged. So each existing call site still compiles and gets its fields by the same names. The only difference callers will notice is that UUID flags, format descriptor fields and descriptor buffer sizes now match what Windows actually produces.

A test should assert the unmanaged sizes: 20 for `BthLeUuid`, 48 for `BthLeGattCharacteristicFormat`, 32 for `BthLeGattDescriptor`, and 24 for `BthLeGattService` as a regression check. It should also check `Marshal.OffsetOf` for `Unit`, `Namespace` and `Description` at 4, 24 and 28. Finally, it should marshal a hand-built buffer whose byte 0 is zero and bytes 1–3 are nonzero into `BthLeUuid`, and expect `IsShortUuid` to be false.

@@ -46,7 +46,9 @@
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         internal struct BthLeUuid
         {
-            [MarshalAs(UnmanagedType.Bool)] [FieldOffset(0)] public bool IsShortUuid;
+            // Native BOOLEAN is a single byte followed by three bytes of padding
+            // before the 4-byte aligned union; only byte 0 carries the flag.
+            [MarshalAs(UnmanagedType.U1)] [FieldOffset(0)] public bool IsShortUuid;
             [FieldOffset(4)] public ushort ShortUuid;
             [FieldOffset(4)] public Guid LongUuid;
         }
@@ -82,14 +84,16 @@
             public byte IsAuxiliariesWritable;
         }
 
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        // Native layout keeps the UUID members 4-byte aligned: Unit follows two
+        // bytes of padding and Description follows three, for 48 bytes in total.
+        [StructLayout(LayoutKind.Explicit, Size = 48)]
         internal struct BthLeGattCharacteristicFormat
         {
-            public byte Format;
-            public byte Exponent;
-            public BthLeUuid Unit;
-            public byte Namespace;
-            public BthLeUuid Description;
+            [FieldOffset(0)] public byte Format;
+            [FieldOffset(1)] public byte Exponent;
+            [FieldOffset(4)] public BthLeUuid Unit;
+            [FieldOffset(24)] public byte Namespace;
+            [FieldOffset(28)] public BthLeUuid Description;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -107,14 +111,16 @@
             public byte IsSubscribeToIndication;
         }
 
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        // Native size is 32 bytes: the trailing AttributeHandle is padded so that
+        // consecutive descriptors in a buffer stay 4-byte aligned.
+        [StructLayout(LayoutKind.Explicit, Size = 32)]
         internal struct BthLeGattDescriptor
         {
-            public ushort ServiceHandle;
-            public ushort CharacteristicHandle;
-            public BthLeGattDescriptorType DescriptorType;
-            public BthLeUuid DescriptorUuid;
-            public ushort AttributeHandle;
+            [FieldOffset(0)] public ushort ServiceHandle;
+            [FieldOffset(2)] public ushort CharacteristicHandle;
+            [FieldOffset(4)] public BthLeGattDescriptorType DescriptorType;
+            [FieldOffset(8)] public BthLeUuid DescriptorUuid;
+            [FieldOffset(28)] public ushort AttributeHandle;
         }
 
         [StructLayout(LayoutKind.Explicit)]
